When the MIRIZO career menu is set up again after the player has used it, the button they last moved to or pressed keeps its highlighted or pressed look while the start button is focused as well. Two buttons then look selected, and the lists may still hold the old position, so the player cannot tell which one the joystick acts on. Setting the menu up again should leave the start button as the only one focused, with the old button back to normal and the old list position forgotten. The very first setup should behave as it does today.

CreateButtonRelative is the point where this menu gets its starting state. Today it empties the input pool, hands startFocusNode to SetCurrentListNodeIndex and puts that node in FocusState. Nothing in it looks at what the menu was showing before. That is fine for a menu nobody has touched, but wrong for one that was used, hidden and set up again, because the button that was focused or pressed last is never told to go back to NormalState.

The press case is the more likely one to show. SetCurrentButtonPressed puts a node in PressState and stops there, with nothing in that method to bring it back. If the press makes the owner leave the menu, the node is still pressed at the next setup. The owning career screen calls CreateButtonRelative, SetGameobjectActive(false) and MyUpdate on this object, so the same component lives through being hidden. Whether it runs the setup on every visit or only once still has to be checked; the fix matters in the first case and is harmless in the second.

Take a start button P and another button Q. The first setup puts P in FocusState. The focus then goes to Q, so P gets NormalState and Q gets FocusState, and an A click puts Q in PressState. On the next setup the present lines set P to FocusState and leave Q in PressState, so two buttons look selected. With the new lines Q is remembered as litNode, goes to NormalState first, and then P gets FocusState and becomes litNode. Only P is lit.

To do this the class has to know which node it lit last. The obvious alternative is to ask IJBCL for its current focus node during setup, but on a first setup no position has been given to it yet, and I don't know what it answers then; it may be null or worse. A private field filled by the class's own state setters avoids that question. It starts as null, which means exactly that there is nothing to undo, and being private it adds nothing to the inspector.

The field has to follow all three setters. Focusing and pressing both record the node, since a pressed button is just as lit as a focused one. Unfocusing forgets the node only when it is the one recorded, so that turning off some other button does not lose track of the one still lit. These methods are public, so keeping the bookkeeping inside them also covers any caller that uses them directly.

I also considered resetting in SetGameobjectActive when the menu is hidden. I prefer the setup, because an owner may hide the menu right after a press and probably still wants to read the pressed state at that moment. Resetting on hide would wipe it too early. Resetting at setup touches the old button only when a fresh start is explicitly asked for, and it works however the menu was hidden.

The list position needs the same care. Setting the index for startFocusNode may affect only the list that holds it, which would leave the old position in another list, so I clear the list indices before the start node is set. I do this only when a lit node exists, which keeps the first setup to the calls it makes now. If P itself was the lit node, it goes to NormalState and then FocusState, so it passes briefly through normal but ends focused. The order matters: doing the reset after the focus would turn P off again. The class comment describes what the setup does, so it has to mention the reset too.

A test should pin down three cases. A first setup leaves P focused and sends NormalState to no node. A setup after Q was pressed leaves Q normal, P focused and the container's current node equal to P. A setup repeated with P still lit ends with P focused. It is also worth checking the case where Q was only focused, never pressed, since that goes through a different setter.

@@ -1,15 +1,20 @@
 /*
  * Drives joystick navigation for one menu: tilts read from the static InputJoystickPool move focus
  * between the buttons held by IJBCL, and an A click sets the focused button to its pressed state.
- * CreateButtonRelative clears stale pool input and focuses startFocusNode, so it runs before
- * MyUpdate. Unity does not call a method named MyUpdate by itself, so an owner has to call it each
- * frame.
+ * CreateButtonRelative clears stale pool input, returns a button left focused or pressed by an
+ * earlier visit to normal and focuses startFocusNode, so it runs before MyUpdate and can run again
+ * whenever the menu should start afresh. Unity does not call a method named MyUpdate by itself, so
+ * an owner has to call it each frame.
  */
 using UnityEngine;
 
 public class UI_Career_MIRIZO : MonoBehaviour {
 	public InputJoystickButtonContainerList IJBCL;
 	public InputJoystickButtonNode startFocusNode;
+	
+	// The button this menu last put in the focused or pressed state, or null while none is lit.
+	// It outlives hiding the menu, so the next CreateButtonRelative knows which button to reset.
+	private InputJoystickButtonNode litNode = null;
 	
 	public void MyUpdate() {
 		// Each tilt is handled once: resetting the type to Null and HasArriveCenter to false keeps
@@ -44,14 +49,21 @@
 	
 	public void SetCurrentButtonFocus (InputJoystickButtonNode curretNode) {
 	    curretNode.SetCurrentButtonState(InputJoystickButtonState.FocusState);
+	    litNode = curretNode;
 	}
 	
 	public void SetPreviousButtonUnfocus(InputJoystickButtonNode curretNode) {
 	    curretNode.SetCurrentButtonState(InputJoystickButtonState.NormalState);
+	    // Forget only the button that was just reset; a different one may still be lit.
+	    if(litNode == curretNode) {
+			litNode = null;
+		}
 	}
 	
 	public void SetCurrentButtonPressed (InputJoystickButtonNode curretNode) {			
 		curretNode.SetCurrentButtonState(InputJoystickButtonState.PressState);
+		// A pressed button stays pressed until something resets it, so it counts as lit too.
+		litNode = curretNode;
 	}
 	
 		
@@ -64,8 +76,22 @@
 	
 
 		
+	// Undoes what an earlier visit left behind: the old list position and the lit button. On the
+	// first visit nothing is lit, so there is nothing to undo.
+	private void ResetLitButton() {
+		if(litNode == null) {
+			return;
+		}
+		ClearListsNodeIndex();
+		SetPreviousButtonUnfocus(litNode);
+	}
+	
 	public void CreateButtonRelative() {
 		InputJoystickPool.ClearInputPool();
+		
+		// This runs before the start node is focused because that node may be the lit one, and it
+		// has to end up focused.
+		ResetLitButton();
 		
 		SetCurrentListNodeIndex(startFocusNode);
 
